Callers pulling a database query incrementally must supply the key value of the last record they received, but the query result offers no help in finding it. Let callers get the next cursor from a result, without an empty pull sending them back to the start.

The query input takes a KeyField and an optional Cursor, and the comment on Cursor defines it as the key value of the last record pulled, with empty meaning from the beginning. The result gives back the records, the column names and the driver, but nothing that leads to the next Cursor. Every caller that wants to continue has to dig the value out of the last row. The obvious shortcut of taking null when no rows arrive is harmful, because an empty Cursor restarts the pull.

I put this on the result as a method that takes the input it answered, since KeyField and the previous Cursor both live there. A settable property beside Provider would depend on the query service filling it in, and would stay null until it did. A method works on any result already being returned, and as it is not a property, ordinary JSON serialization of the result does not gain a field. The service already passes KeyField and Cursor on to its row source, so nothing there has to change.

Take KeyField "id", Cursor "17" and a last row whose column is named "ID" with value "42". Today the caller has to find that row and cope with the casing alone; the new method returns "42", because column names are compared without regard to case. If the following pull uses Cursor "42" and brings no rows, it returns "42" again. The previous Cursor is also kept when KeyField is null, when the column was not selected, or when its value is empty.

The method trusts row order: it reads the last row and does not search for the largest key, because values are strings and "9" would sort above "10". The query therefore has to order by the key column ascending, and the comment says so. Tests should pin down the differing case, the empty result, the missing column and the empty key value. They should also cover a first pull with a null Cursor and no rows, which stays null.

@@ -4,6 +4,7 @@
  * timeout. The result returns each row as a column-to-string dictionary, together with the column
  * names and the driver used. DatabaseTypes holds the lowercase type names.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -33,7 +34,10 @@
     [StringLength(ExternalIntegrationConsts.MaxKeyFieldLength)]
     public string? KeyField { get; set; }
 
-    /// <summary>上次拉取到的最后一条记录的唯一标识值（可选，空 = 从头）。</summary>
+    /// <summary>
+    /// 上次拉取到的最后一条记录的唯一标识值（可选，空 = 从头）。
+    /// 可由上次结果的 <see cref="DatabaseQueryResultDto.GetNextCursor" /> 取得。
+    /// </summary>
     public string? Cursor { get; set; }
 
     /// <summary>最多返回的行数，默认 200。</summary>
@@ -60,6 +64,25 @@
 
     /// <summary>实际走的驱动，便于调试。</summary>
     public string? Provider { get; set; }
+
+    /// <summary>
+    /// 下一次增量拉取应传入的 Cursor：最后一条记录的 KeyField 列值（列名不区分大小写）。
+    /// 没有记录或取不到该列的值时，沿用 <paramref name="input" /> 的 Cursor，避免从头重拉。
+    /// 以返回顺序的最后一行为准，SQL 应按该列升序排列。
+    /// </summary>
+    public string? GetNextCursor(QueryDatabaseInput input)
+    {
+        if (Records.Count == 0)
+            return input.Cursor;
+
+        foreach (var (field, value) in Records[^1])
+        {
+            if (string.Equals(field, input.KeyField, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(value))
+                return value;
+        }
+
+        return input.Cursor;
+    }
 }
 
 /// <summary>支持的数据库类型常量（小写，全平台统一）。</summary>
